Several helpers in the engine stand-in test a type or look something up, and then test it again or cast it again. The component branch of `Instantiate` checks `c != null` twice. `Copy` tests for `Array` and then casts. `GameObject.Add` asks `IsArray` twice on one line. `Send` builds the same cache key twice. `Coroutine.Next` does an `as` followed by a null check. The code works, but it is harder to read than it needs to be. Each place should state its test once and use the result directly. Behaviour must not change.

The file is a small stand-in for the engine, and much of it decides what something is at run time. Several of those decisions use the old C# habit of converting first and checking afterwards. In `Instantiate(Object)` the argument goes through `as Component`. The result `c` is then compared with null twice: once to pick the owning object and once to choose what to return. The second comparison repeats a decision already made two lines up. A reader has to notice that both conditions are the same before the method makes sense.

`Copy` has the same shape. It asks `value is Array` and then casts with `((Array)value)`. On the next line it asks `value is IList` and then uses `value` as a plain object. `Send` declares `MethodInfo m` on a separate line so it can be passed by `out`. It also writes the tuple `(GetType(), message)` twice, once for the lookup and once for the store. `Coroutine.Next` computes `wait` with a conditional plus `as`, and then checks `wait != null` again when it works out `wake`. `GameObject.Add` packs everything into two lines: a condition that mixes `&&` and `||` without brackets, and a ternary that asks `f.FieldType.IsArray` a second time. That last spot is the hardest to read, because the implicit precedence decides whether the `IsGenericType` test is paired with the `List<>` check or stands alone.

The fix everywhere is the type pattern, `is T name`, together with out variables. Both are C# 7 features, and the file already relies on C# 7 for its tuple dictionary key, so no newer language version is needed. I avoid switch expressions and `is not` for the same reason. With pattern matching, each test happens once and binds a typed name that the following code uses.

For `Instantiate`, I split the method into two clear paths. The first is `if (original is Component c)`: clone the owner and return the copy at the same index. Otherwise, cast to `GameObject` and return the clone. Take a component that sits third in its object's list. Today `o` is its `gameObject`, the clone is built at that object's position and rotation, and the method returns `clone.components[2]`. The new path uses the same owner, position and rotation, and returns the same index. A `GameObject` argument still goes through the cast and comes back as the clone. A null argument is not a `Component`, so it still reaches the cast, becomes a null `GameObject`, and fails on `o.transform` as before. The overload that takes a position has a cast that fails on a component on purpose, and its summary says so. I leave it untouched.

In `Copy`, `value is Array array` gives `array.Clone()` directly. The list case becomes `value is IList list && list.GetType().IsGenericType`, which passes `list` to `Activator.CreateInstance`. The argument's static type changes from object to `IList`. Neither converts to `object[]`, so the `params` overload still wraps it as a single constructor argument, and reflection still finds the `List<T>` constructor that takes an enumerable. For example, an `int[]` of 1 and 2 still comes back as a fresh array with 1 and 2, and a `List<string>` still comes back as a new list with the same items. Anything else is returned as it is.

In `Add`, I turn the one-liner into a braced loop body. It takes `Type t = f.FieldType`, skips the field with `continue` when the value is not null, and then handles arrays and generic `List<>` in separate branches. The skip is the first thing evaluated, which matches the current expression, where `f.GetValue(c) == null` runs before the type tests. For a public `int[]` field left null, both versions give an empty `int[]` of length 0. A null `List<string>` becomes a new empty list. A null public `Dictionary<string, int>` is generic but not a `List<>`, so it stays null. The current precedence also gives that result, because `IsGenericType && ... == typeof(List<>)` binds before `||`. The comment above the method still holds word for word.

In `Send`, I hold the key in a local `(Type, string) key` and declare the method inline with `out MethodInfo m`. In C# 7 an out variable declared in an `if` condition is in scope for the rest of the block, so the `try` that follows can still call `m?.Invoke`. The cache still stores null for a name that has no method, so later misses stay cheap and are silently ignored as before.

In `Next`, the temporary goes away. The new expression is `more && routine.Current is WaitForSeconds wait ? wait.seconds : 0`, and definite assignment works through the `&&`. Take a routine that yields `new WaitForSeconds(2f)`: today `wake` becomes the clock plus 2, and it still does. A routine that yields null, or yields anything else, gets the clock plus 0. A routine that has ended has `more` false, so `Current` is never read, `done` is set, and `wake` is the clock. Reading `Current` after `done |= !more` instead of before changes nothing, because neither line reads what the other writes. `frame` is still set afterwards.

I considered going further and rewriting `Clone`'s field loop or the `SetActive` branches. Those do not follow the test-then-repeat pattern. Changing them would mix an unrelated restyle into this work, so I leave them alone. The `Destroy` cast also stays, since its summary documents that failure as intended.

A test should check four things. Instantiating a component returns the copy at the same index on a new object named with "(Clone)". `Copy` gives a distinct array and a distinct list with equal contents. `Add` fills null public arrays and lists but leaves a null dictionary alone. A coroutine that yields `WaitForSeconds(2f)` is not resumed before the clock has advanced by 2. Callers such as the background generator's `Instantiate(obj, Position, Quaternion.identity) as GameObject` and the obstacle generator's coroutines depend only on results that these checks fix in place.

@@ -19,10 +19,13 @@
 
 		public static Object Instantiate(Object original)
 		{
-			Component c = original as Component;
-			GameObject o = c != null ? c.gameObject : (GameObject)original;
-			GameObject clone = Clone(o, o.transform.position, o.transform.rotation);
-			return c != null ? clone.components[o.components.IndexOf(c)] : clone;
+			if (original is Component c) {
+				GameObject owner = c.gameObject;
+				GameObject copy = Clone(owner, owner.transform.position, owner.transform.rotation);
+				return copy.components[owner.components.IndexOf(c)];
+			}
+			GameObject o = (GameObject)original;
+			return Clone(o, o.transform.position, o.transform.rotation);
 		}
 
 		/// <summary>
@@ -60,9 +63,11 @@
 
 		static object Copy(object value)
 		{
-			if (value is Array)
-				return ((Array)value).Clone();
-			return value is IList && value.GetType().IsGenericType ? Activator.CreateInstance(value.GetType(), value) : value;
+			if (value is Array array)
+				return array.Clone();
+			if (value is IList list && list.GetType().IsGenericType)
+				return Activator.CreateInstance(list.GetType(), list);
+			return value;
 		}
 
 		/// <summary>
@@ -103,9 +108,15 @@
 		internal Component Add(Component c)
 		{
 			c.gameObject = this;
-			foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-				if (f.GetValue(c) == null && (f.FieldType.IsArray || f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>)))
-					f.SetValue(c, f.FieldType.IsArray ? Array.CreateInstance(f.FieldType.GetElementType(), 0) : Activator.CreateInstance(f.FieldType));
+			foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)) {
+				Type t = f.FieldType;
+				if (f.GetValue(c) != null)
+					continue;
+				if (t.IsArray)
+					f.SetValue(c, Array.CreateInstance(t.GetElementType(), 0));
+				else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+					f.SetValue(c, Activator.CreateInstance(t));
+			}
 			components.Add(c);
 			if (!Engine.building)
 				Engine.Wake(c);
@@ -171,9 +182,9 @@
 		// Calls a message method found by name, private ones too; what it throws is logged, as Unity does.
 		internal void Send(string message)
 		{
-			MethodInfo m;
-			if (!messages.TryGetValue((GetType(), message), out m))
-				messages[(GetType(), message)] = m = GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+			(Type, string) key = (GetType(), message);
+			if (!messages.TryGetValue(key, out MethodInfo m))
+				messages[key] = m = GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
 			try {
 				m?.Invoke(this, null);
 			} catch (TargetInvocationException e) {
@@ -218,9 +229,8 @@
 			} catch (Exception e) {
 				Debug.LogException(e);
 			}
-			WaitForSeconds wait = more ? routine.Current as WaitForSeconds : null;
 			done |= !more;
-			wake = Engine.clock + (wait != null ? wait.seconds : 0);
+			wake = Engine.clock + (more && routine.Current is WaitForSeconds wait ? wait.seconds : 0);
 			frame = Engine.frame;
 		}
 	}
